The gain counter on a winning round can break when the number is long. If it places a separator in the last gainG slot while digits are still left, the next half-second step indexes past the end of the array. The coroutine then dies, so the gold effect never plays, the looping count sound is never stopped and the reward request is never sent. An empty gainG fails the same way on the first step. Ten-digit gains also show a wrong leading digit, because the place value overflows an int. The counter should stop cleanly in every case and always carry on to the finish.

StartGainG reveals a winning gain one digit per half second, lowest digit first. It keeps two place values, preIndexValue and indexValue, multiplies indexValue by 10 on each step, takes gainValue % indexValue as the running remainder, and writes remainder / preIndexValue into gainG[viewIndex]. After writing a digit it moves viewIndex on. The step ends the loop if viewIndex has reached gainG.Length or if the remainder now equals the whole gain. Otherwise it checks whether the next slot is a separator slot, meaning (viewIndex + 1) % 4 == 0, and if so calls SetDot on that slot and moves viewIndex on again.

The bounds check happens only after a digit is written, and it is never repeated after the separator increment. When the separator lands in the last slot, viewIndex becomes gainG.Length without the loop ending. Half a second later gainG[viewIndex] is read out of range.

Take a gainG of length 4 and a gain of 1234. Today slots 0, 1 and 2 receive 4, 3 and 2. viewIndex is then 3, the remainder is 234, not 1234, and (3 + 1) % 4 == 0, so slot 3 gets the dot and viewIndex becomes 4. On the next reveal step gainG[4] throws IndexOutOfRangeException. A thrown exception ends a coroutine, so the code after the loop never runs. goldEffect never appears, and StartCoroutine(CheckFinish()) is never reached. CheckFinish is what stops the loop effect that Show started and what sends Cmd_HorseRace_Reward_Roulette_Req, so the round is left with a looping sound and no reward request. A gainG of length 8 with an eight-digit gain fails the same way at slot 7.

An empty gainG fails even sooner, on gainG[0] at the first step. That is a configuration mistake rather than a runtime case, but it ends up in the same stuck round, so the fix should cover it too.

The second weakness is arithmetic. gainValue is an int, and so are the place values. For a ten-digit gain the tenth step multiplies 1,000,000,000 by 10, which overflows to 1,410,065,408. With a gain of 1,500,000,000 and thirteen slots, today the last step computes 1,500,000,000 % 1,410,065,408 = 89,934,592 and divides by 1,000,000,000, so it writes 0 where the leading 1 belongs. The remainder then differs from the gain, and only the slot count ends the loop. Making preIndexValue, indexValue and viewValue long removes this. The largest int gain needs a place value of 10^10, which a long holds easily. Only the division result is cast back to int for SetNumber, and it is always a single digit.

For the bounds problem, I could simply add a second length check after the separator increment. That fixes the crash, but it keeps the odd outcome of a dot drawn in the last slot with nothing after it, which reads as a truncated number with a trailing separator. Instead, before moving on to the next step, I ask whether any digit slot is still available at or after viewIndex, skipping a separator slot if one sits there. If none is, counting ends at once, and the would-be separator slot keeps whatever Init left in it. The same question answered for index 0 decides whether the loop should start at all. That covers the empty array without a separate branch.

I pull the separator rule into a small static helper that keeps the existing test, 0 < viewIndex together with (viewIndex + 1) % 4 == 0. Beside it sits an instance helper that answers the question about remaining digit slots. Naming the rule once keeps the loop body readable. It also means the separator positions (slots 3, 7, 11 and so on) are defined in one place, shared by the decision to place a dot and the decision to stop. The comment about separator slots moves onto the helper, so it still sits next to the rule it describes.

I also swap the order of the two end tests: first whether the remainder equals the gain, then whether a digit slot remains. When the last digit lands exactly in the last slot, both tests end the loop, so the result is the same either way. Putting the "number finished" test first makes it clear that the slot test only matters when digits are left over. In both branches the existing end flag is set rather than breaking out, so the loop still yields one more frame before the gold effect starts, as it does now.

Under the new lines, the 1234 example with four slots writes 4, 3 and 2 into slots 0 to 2. viewIndex is then 3, the remainder 234 is not the gain, and the helper sees that slot 3 is a separator and that index 4 is not below length 4, so end becomes true. No dot is drawn and slot 3 stays in its Init state. The loop exits after its yield, the gold effect plays and CheckFinish starts as usual. The same gain with six slots behaves exactly as today: 4, 3, 2, a dot in slot 3, then 1 in slot 4, where the remainder equals the gain.

Cases that already work must not move. A single-digit gain still stops after writing slot 0. A three-digit gain with enough slots still stops when the remainder matches, with no dot. A gain that needs more digit slots than exist still shows its lowest digits and stops at the last digit slot. That truncation is existing behaviour, and the task only asks for the stop to be clean. The trailing test gainValue <= viewValue still works after the type change, since an int compares with a long implicitly and the assignment viewValue = gainValue widens. The lose path never enters this block, so nothing changes there.

The class header comment describes StartGainG's flow, so I extend it to say that the reveal stops at the last slot when the gain has more digits than gainG can hold, and still goes on to CheckFinish. The example comment about 1234 and slot placement stays true and stays where it is. Nothing outside the class calls StartGainG, and the helpers are private, so Show, Hide and the ball-effect callbacks keep their signatures. RouletteGameScene and the scene setup that build and hide the outcome see no difference.

A test should drive the coroutine with several combinations and check the slot contents and that the post-loop work happens. With a four-slot gainG and a gain of 1234, it should see slots 0 to 2 set to 4, 3 and 2, no SetDot on slot 3, no exception, and the gold effect activated. With six slots and the same gain, it should see the current layout, including the dot in slot 3 and the 1 in slot 4. With thirteen slots and 1,500,000,000 as the gain, the leading digit should be 1. With an empty gainG, the loop should be skipped and CheckFinish should still start.

Gains of zero or below take the lose branch in Show, so gainValue > 0 holds inside the block. The remainder is therefore never negative and the cast of the single digit is always in range.

@@ -2,7 +2,8 @@
  * Shows the result of a roulette round: Show hides every panel, then turns on either the win or
  * the lose branch, with the number label matching the result colour, and starts StartGainG. On a
  * win, StartGainG reveals the gain one digit every half second into the gainG slots and then plays
- * the gold effect; on a loss it goes straight to CheckFinish. CheckFinish waits until enableFinish
+ * the gold effect; if the gain has more digits than the slots can hold, it stops at the last slot
+ * and still goes on. On a loss it goes straight to CheckFinish. CheckFinish waits until enableFinish
  * is true, which the lose path sets at once and OnBallEffectStart and OnBallEffectEnd toggle.
  * After a further pause it hides the win banners and sends the roulette reward request. gainValue
  * carries the gain from Show into the coroutine.
@@ -176,13 +177,15 @@
     {
         if (0 < gainValue)
         {
-            bool end = false;
+            // With no digit slot at all there is nothing to reveal, so the loop is skipped.
+            bool end = !HasDigitSlot(0);
             float animTime = 0f;
 
             int viewIndex = 0;
-            int preIndexValue = 1;
-            int indexValue = 1;
-            int viewValue = 0;
+            // Place values are kept as long so that a ten-digit gain does not overflow them.
+            long preIndexValue = 1;
+            long indexValue = 1;
+            long viewValue = 0;
 
             while (!end)
             {
@@ -199,38 +202,31 @@
                     // slot 4.
                     viewValue = gainValue % indexValue;     //나머지 구하기
 
-                    gainG[viewIndex].SetNumber(viewValue / preIndexValue);
+                    gainG[viewIndex].SetNumber((int)(viewValue / preIndexValue));
                     ++viewIndex;
 
-                    // Counting also stops when the slots run out, even if digits remain.
-                    if (gainG.Length <= viewIndex)
-                    {                      
+                    // The remainder equals the whole gain once the highest digit has been
+                    // written, so counting stops there; a single-digit gain stops after the
+                    // first step.
+                    if (viewValue == gainValue)
+                    {
+                        end = true;
+                    }
+                    // Counting also stops when no digit slot is left, even if digits remain. A
+                    // separator slot with no digit slot after it gets no dot.
+                    else if (!HasDigitSlot(viewIndex))
+                    {
                         end = true;
                     }
                     else
                     {
-                        // The remainder equals the whole gain once the highest digit has been
-                        // written, so counting stops there; a single-digit gain stops after the
-                        // first step.
-                        if (viewValue == gainValue)
-                        {                           
-                            end = true;
+                        if (IsSeparatorSlot(viewIndex))
+                        {
+                            gainG[viewIndex].SetDot();
+                            ++viewIndex;
                         }
-                        else
-                        {    
-                            if (0 < viewIndex)
-                            {                                 
-                                // Slots 3, 7, 11 and so on hold a separator, so a dot goes there
-                                // and that slot is skipped; for 1234 the dot lands in slot 3.
-                                if ((viewIndex + 1) % 4 == 0)
-                                {                                   
-                                    gainG[viewIndex].SetDot();
-                                    ++viewIndex;
-                                }
-                            }
-
-                            animTime -= 0.5f;
-                        }
+
+                        animTime -= 0.5f;
                     }
                 }
 
@@ -247,6 +243,28 @@
             goldEffect.Play();
         }
         StartCoroutine(CheckFinish());
+    }
+
+    /// <summary>
+    /// Slots 3, 7, 11 and so on of gainG hold a separator, so a dot goes there and that slot is
+    /// skipped; for 1234 the dot lands in slot 3.
+    /// </summary>
+    static bool IsSeparatorSlot(int slotIndex)
+    {
+        return 0 < slotIndex && (slotIndex + 1) % 4 == 0;
+    }
+
+    /// <summary>
+    /// True if a digit can still be written at slotIndex, or right after it when slotIndex is a
+    /// separator slot.
+    /// </summary>
+    bool HasDigitSlot(int slotIndex)
+    {
+        if (IsSeparatorSlot(slotIndex))
+        {
+            ++slotIndex;
+        }
+        return slotIndex < gainG.Length;
     }
 
     /// <summary>
